When one part of the question-answering round fails, nobody can tell. The round swallows the error, carries on and reports that it ran, and the status text on the questions screen looks the same as after a clean round. Draft generation could fail for days this way without notice.

The status text should name the parts that failed the last time they ran and say when a part has failed several rounds in a row, so a passing hiccup can be told from a lasting fault. It should do this while the automation is switched off too. With no failures, the text must stay exactly as today.

A round runs four steps in order: mobile sending, draft generation, the Trendyol automatic and the other marketplace automatic. Each await sits in its own try with an empty catch. That isolation is deliberate and right, because a failure in one step must not keep the later ones from running. The cost is that the exception disappears completely. CalistirAsync then returns true whether all four steps succeeded or all four threw, so its result only says that a round started.

DurumMetni is the natural place to surface this, because the questions form puts its result into a label, prefixed with a dash. At present it has nothing to say about failures, since the catches keep nothing. When the automation is off it returns a fixed sentence straight away, yet the round calls all four steps without looking at that switch. A failure while switched off is therefore just as real, and just as invisible.

I want to keep the empty-catch behaviour as far as control flow goes, and only remember the outcome. Each step becomes a small private Adim object with a display name and a count of consecutive failures. The try calls Basarili after the await, which sets the count to zero, and the catch calls Hatali, which adds one. I keep the four awaits written out rather than passing them as delegates to a shared runner: the calls stay exactly as they are, and I need not assume anything about the signatures of the step methods.

Two alternatives come to mind. Changing the return value of CalistirAsync would be wrong, because false already means that the round was skipped, and the form awaits that value as whether the round began. Showing the exception message is tempting, but such messages can be long or span several lines, and this text goes into a label. A name and a count are short and predictable, and they answer the first question an operator has: which part, and is it lasting.

Take draft generation throwing once while the automation is off. Today the text is "kapalı: yeni soru iletilmiyor, gönderilenler izleniyor", the same as after a good round. With the change it becomes that sentence followed by "  ·  hata: taslak üretimi". If the step throws in three rounds running, the ending reads "hata: taslak üretimi (3 tur üst üste)". Once it completes, the count drops to zero and the sentence is again exactly what it is today.

If mobile sending has failed twice and the marketplace step once, the ending is "hata: mobil gönderim (2 tur üst üste), pazaryeri otomatiği", in the order in which the steps run. To cover both the on and the off state without repeating the suffix, the existing body moves unchanged under a private name, AnaDurumMetni, and DurumMetni appends the failures to whatever that returns. The separator is two spaces, a middle dot and two spaces. When no step has a failure the suffix is the empty string.

Threading needs a little care. Only the running round writes the counts, and the Interlocked flag admits one round at a time, so the increment in Hatali has no competing writer. DurumMetni may be called from the form at any moment, so the counts are read and written through Volatile. A status read in the middle of a round can mix this round's result for the early steps with the previous round's for the later ones. That is acceptable, since each entry is still the latest known outcome of its step. A skipped call returns false before reaching any step, so it neither clears nor raises a count.

Some limits remain. A timeout that surfaces as a cancellation exception counts as a failure, which is right here because every step receives CancellationToken.None and nobody has asked for a stop. A step that handles its own errors and returns normally counts as successful; whether any of the four does so still has to be checked, and such errors would have to appear in that step's own status. The counts live in memory only, so a restart begins from zero, which suits a live status line better than a stored setting.

Tests should pin down that a clean round leaves the status text unchanged, that a single failure gives the bare step name, that a second consecutive failure adds the count, and that one success removes the entry. They should also check the suffix with the automation switched off, that the steps after a failing one still run, and that CalistirAsync still returns true for such a round. The steps are static calls, so an end-to-end test probably needs some arrangement that makes one of them throw.

@@ -2,8 +2,10 @@
  * Runs one round of the question-answering automation: mobile answer sending, draft generation,
  * then the Trendyol and other marketplace automatics, in that order. An interlocked flag skips any
  * call that arrives while a round is running, and TurBitti fires after every round that started.
+ * The status text also names the steps that failed the last time they ran.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +22,37 @@
         /// Holds 1 while a round runs and 0 otherwise; it is changed only through Interlocked.
         /// </summary>
         private static int _calisiyor;
+
+        private static readonly Adim MobilGonderimAdimi = new Adim("mobil gönderim");
+        private static readonly Adim TaslakAdimi = new Adim("taslak üretimi");
+        private static readonly Adim TrendyolAdimi = new Adim("Trendyol otomatiği");
+        private static readonly Adim PazaryeriAdimi = new Adim("pazaryeri otomatiği");
+        // In running order; it must stay below the four fields it is built from.
+        private static readonly Adim[] Adimlar = { MobilGonderimAdimi, TaslakAdimi, TrendyolAdimi, PazaryeriAdimi };
+
+        /// <summary>
+        /// One step of the round: its name in the status text and how many rounds in a row it has failed.
+        /// </summary>
+        private sealed class Adim
+        {
+            private readonly string _ad;
+            // Written only by the running round; DurumMetni may read it from any thread.
+            private int _ustUsteHata;
+
+            public Adim(string ad) { _ad = ad; }
+
+            public void Basarili() => Volatile.Write(ref _ustUsteHata, 0);
+
+            public void Hatali() => Volatile.Write(ref _ustUsteHata, _ustUsteHata + 1);
+
+            /// <summary>Null: the step has not run yet or its last run succeeded.</summary>
+            public string HataMetni()
+            {
+                int sayi = Volatile.Read(ref _ustUsteHata);
+                if (sayi == 0) return null;
+                return sayi == 1 ? _ad : _ad + " (" + sayi + " tur üst üste)";
+            }
+        }
 
         public static bool Calisiyor => Volatile.Read(ref _calisiyor) == 1;
 
@@ -45,6 +78,13 @@
 
         public static string DurumMetni()
         {
+            // The steps also run while the automation is off, so failures are shown in both states.
+            string hatalar = string.Join(", ", Adimlar.Select(a => a.HataMetni()).Where(m => m != null));
+            return AnaDurumMetni() + (hatalar.Length == 0 ? "" : "  ·  hata: " + hatalar);
+        }
+
+        private static string AnaDurumMetni()
+        {
             if (!TrendyolOtomatikSoruCevap.Acik) return "kapalı: yeni soru iletilmiyor, gönderilenler izleniyor";
             string pz = PazaryeriOtomatikSoruCevap.Durum;
             return TrendyolOtomatikSoruCevap.Durum + (string.IsNullOrWhiteSpace(pz) ? "" : "  ·  " + pz);
@@ -58,11 +98,12 @@
             if (Interlocked.Exchange(ref _calisiyor, 1) == 1) return false;
             try
             {
-                // Each step has its own catch, so a failure in one still lets the later steps run.
-                try { await MobilCevapGondericisi.TurCalistirAsync(CancellationToken.None).ConfigureAwait(false); } catch { }
-                try { await MobilTaslakUretici.TurCalistirAsync(CancellationToken.None).ConfigureAwait(false); } catch { }
-                try { await TrendyolOtomatikSoruCevap.TurCalistirAsync(CancellationToken.None).ConfigureAwait(false); } catch { }
-                try { await PazaryeriOtomatikSoruCevap.TurCalistirAsync(CancellationToken.None).ConfigureAwait(false); } catch { }
+                // Each step has its own catch, so a failure in one still lets the later steps run;
+                // the outcome is kept for DurumMetni.
+                try { await MobilCevapGondericisi.TurCalistirAsync(CancellationToken.None).ConfigureAwait(false); MobilGonderimAdimi.Basarili(); } catch { MobilGonderimAdimi.Hatali(); }
+                try { await MobilTaslakUretici.TurCalistirAsync(CancellationToken.None).ConfigureAwait(false); TaslakAdimi.Basarili(); } catch { TaslakAdimi.Hatali(); }
+                try { await TrendyolOtomatikSoruCevap.TurCalistirAsync(CancellationToken.None).ConfigureAwait(false); TrendyolAdimi.Basarili(); } catch { TrendyolAdimi.Hatali(); }
+                try { await PazaryeriOtomatikSoruCevap.TurCalistirAsync(CancellationToken.None).ConfigureAwait(false); PazaryeriAdimi.Basarili(); } catch { PazaryeriAdimi.Hatali(); }
                 return true;
             }
             finally
